The numeric amounts on a balance-sheet account (credit, debit, locamount, DebitValue and CreditValue) accept NaN and infinity without complaint. One such value makes every total built on it meaningless, and nothing says which account it came from. Assigning a value that is not a finite number to any of these five should fail at once with an ArgumentOutOfRangeException whose message names the property and, as far as already known, the account. The previous amount should stay in place. Finite values, zero, negatives and null where it is allowed must keep working, and the text amounts stay as they are.

The five numeric amounts are plain auto-properties today. credit, debit and locamount are Nullable<double>, while DebitValue and CreditValue are non-nullable doubles. Whatever is assigned is stored, including the three doubles that are not amounts at all: NaN, positive infinity and negative infinity. Floating-point division in C# does not throw, so a zero divided by zero somewhere upstream arrives here as an ordinary-looking assignment.

The trouble shows up later and somewhere else. Adding 1250.0 to NaN gives NaN, so a single bad account spoils any sum it joins. Comparisons are no help either: NaN is unequal to everything, itself included, and both greater-than and less-than come out false, so a check that debits match credits would report a mismatch without hinting that one side is not a number. By the time someone sees a broken total, the account that caused it is lost among its siblings. The cause is that the one place which knows both the account and the value never looks at the value.

I want the refusal to happen in the setters. That is the earliest moment this class can notice, and the stack trace then points at the code that produced the number. The alternative is a check on the finished response, walking the three lists, but it would only work if every producer remembered to call it, and it would report the symptom after the calculation has already gone. The setters cover every assignment without anyone opting in.

I also considered swapping a bad value for 0 or null. That is worse than the present state, because a balance sheet with a silently zeroed account looks correct. Moving the amounts to decimal would rule these values out by type, but it changes the public type of five properties, and code that assigns or reads doubles would probably stop compiling. Throwing keeps names and types as they are and only affects values that could never have been right.

For the exception I choose ArgumentOutOfRangeException, since it carries the offending value as well as a message. The property name matters more here than usual: Debit and Credit are strings, debit and credit are numbers, and they differ only in case. So each setter passes its own exact name, and the message quotes it. It then gives the account, using the text in coastxt if there is any, followed by the Id.

There is one limit to the account part. Object initialisers assign in the order written, so if an amount comes before Id or coastxt, the message can only report what is set so far, which may be Id 0 with no text. I accept that, because the property name, the value and the stack trace are still there, and I record it in the comment on the check so nobody takes Id 0 for a real account. Deferring the check until the account is identified would need a separate completion step that callers must remember.

Take an account with Id 12 and coastxt "Cash". Today, setting debit to double.NaN succeeds and reading it back gives NaN. With the check, the same assignment throws, and the message begins "The amount in 'debit' for account 'Cash' (Id 12) must be a finite number." Setting debit to 1250.0 stores 1250.0 both before and after.

Several edge cases must not move. Null on the three nullable properties means there is no amount, so the check returns early for it. Zero and negative numbers are finite and pass. DebitValue and CreditValue still read 0 when unset, because their backing fields default to 0, so the comment saying so remains true. The check runs before the field is written, so a refused assignment leaves the earlier amount intact, which matters if a caller catches the exception and carries on.

I leave the text amounts alone. They are strings with no fixed format stated here, and they may well hold formatted or blank text, so judging them would risk refusing things that are fine. The comment at the top mentions that amounts come both as strings and as doubles, so it should now say that only the doubles are checked. The backing fields are private, so common property-based serialisers should produce the same output, though any code that deliberately feeds a non-finite value through these setters would now get the exception; I expect there is none, but it is worth checking.

A test should set each of the five properties to NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with the exact property name in the message. It should also pin that a refused value leaves the earlier one in place, that null, 0, a negative number and double.MaxValue are accepted where the type allows them, and that the message includes the coastxt text when it is set and falls back to the Id alone when it is not.

@@ -2,7 +2,8 @@
  * Models a balance-sheet account tree and the final response that groups it. Each dtoBalanceSheet
  * node can hold child nodes in SubAccounts and, separately, in Assets, Liabilities and Capital.
  * BSFinalResponse carries only those three lists and a net profit or loss string. Amounts appear
- * both as strings and as doubles.
+ * both as strings and as doubles. The doubles refuse NaN and infinity when they are set; the
+ * strings are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
        {
            SubAccounts = new List<dtoBalanceSheet>();
        }
+        private Nullable<double> _credit;
+        private Nullable<double> _debit;
+        private Nullable<double> _locamount;
+        private double _debitValue;
+        private double _creditValue;
+
+        /// <summary>
+        /// Throws when an amount is NaN or infinite, since it would spoil every total built on it.
+        /// Null means no amount and passes. The message gives Id and coastxt as set so far, so an
+        /// amount assigned before them is reported with Id 0 and no text.
+        /// </summary>
+        private void CheckAmount(string property, Nullable<double> amount)
+        {
+            if (!amount.HasValue)
+            {
+                return;
+            }
+
+            if (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value))
+            {
+                string account = string.IsNullOrEmpty(coastxt)
+                    ? "with Id " + Id
+                    : "'" + coastxt + "' (Id " + Id + ")";
+                throw new ArgumentOutOfRangeException(property, amount.Value,
+                    "The amount in '" + property + "' for account " + account + " must be a finite number.");
+            }
+        }
+
         public int accountnatureid { get; set; }
         public string  Debit { get; set; }
         public string Credit { get; set; }
@@ -32,8 +61,16 @@
         /// </summary>
         public object coaid { get; set; }
         public string coastxt { get; set; }
-        public Nullable<double> credit { get; set; }
-        public Nullable<double> debit { get; set; }
+        public Nullable<double> credit
+        {
+            get { return _credit; }
+            set { CheckAmount("credit", value); _credit = value; }
+        }
+        public Nullable<double> debit
+        {
+            get { return _debit; }
+            set { CheckAmount("debit", value); _debit = value; }
+        }
         public string enddate { get; set; }
 
         public int fiscalyearid { get; set; }
@@ -42,7 +79,11 @@
         public string Income { get; set; }
         
 
-        public Nullable<double> locamount { get; set; }
+        public Nullable<double> locamount
+        {
+            get { return _locamount; }
+            set { CheckAmount("locamount", value); _locamount = value; }
+        }
         public Nullable<int> lovtypeid { get; set; }
 
         /// <summary>
@@ -54,9 +95,17 @@
         /// DebitValue and CreditValue are non-nullable doubles, unlike debit and credit, so they
         /// read 0 when unset.
         /// </summary>
-        public double DebitValue { get; set; }
+        public double DebitValue
+        {
+            get { return _debitValue; }
+            set { CheckAmount("DebitValue", value); _debitValue = value; }
+        }
 
-        public double CreditValue { get; set; }
+        public double CreditValue
+        {
+            get { return _creditValue; }
+            set { CheckAmount("CreditValue", value); _creditValue = value; }
+        }
 
         public Nullable<int> parentid { get; set; }
 
